When the shower changes between its complex and simple object sets, every object in both sets is switched in the same frame. With a large complex set, that puts all the activation cost into one frame, just as the portal opens or closes. Let a scene author limit, in the inspector, how many shower objects are switched per frame, so the change can be spread out. The shower must not show a gap while it changes, and a reversal midway must end in the latest requested set. Scenes that set no limit must behave exactly as today.

The component exists to trade a detailed shower for a cheap one, so it is presumably there to keep frame cost down. Yet the switch is itself the most expensive moment. SetShowerComplexity goes straight into a loop that calls SetActive on every entry of complexShowerObjects, and by its own summary it does the opposite for the simple set in the same call. Nothing in it ever hands control back to the engine before the work is complete.

Activating an object in Unity is not free: its components wake, their OnEnable methods run, and particle or audio sources may start. How much that costs here depends on what the arrays hold, which I would have to profile in a real scene. What I can tell from the code is that the cost grows with the size of both sets and always lands in a single frame. A scene author has no means of changing that today, short of moving objects out of the arrays.

The natural tool is a coroutine on this MonoBehaviour with a serialized limit, objectsPerFrame. Zero, the default, means no limit and takes the existing loops unchanged, in their existing order. This matters because components already saved in scenes have no value for the new field and will get the default. One of the tests also adds the component to a GameObject at runtime with AddComponent, and it too gets zero and an immediate switch. A negative value is treated the same way, since the check is for a limit above zero.

I considered delaying the whole switch by some time instead, but that only moves the spike to a later frame. Doing the work in Update with an index would also spread it, at the price of a method that runs every frame for something that happens only when a portal opens or closes. The coroutine exists only while there is something left to switch.

Order needs more care once the switch is spread out. The present loops treat the complex objects first in either direction, which is harmless when nothing is rendered in between. Over several frames, going to the simple set in that order would take the complex objects away before the simple ones appear, leaving holes in the shower. So the gradual path activates the incoming set first and deactivates the outgoing one afterwards. For a few frames objects from both sets may overlap, which is a milder flaw than a missing wall.

Take six complex objects, two simple ones and a shower that is currently simple. When the portal closes, the present code makes eight SetActive calls in one frame. With a limit of three, the new code activates the first three complex objects in the current frame, the other three in the next frame, and deactivates the two simple objects in the frame after that. With the limit at zero it makes the same eight calls at once, as before.

Reversals are the main hazard. If the portal opens again while a close is still being worked through, two coroutines must not pull in opposite directions. SetShowerComplexity therefore stops any unfinished switch before it does anything else, including on the immediate path. In the example, suppose the portal reopens after the first frame: three complex objects are active and both simple ones are still active. The new switch finds the simple objects already right, deactivates the three complex ones and is finished in that same frame.

That works because an object already in the wanted state is skipped and does not count against the limit. Otherwise a reversal would spend frames on calls that change nothing. The comparison uses activeSelf rather than activeInHierarchy, because SetActive writes the object's own flag, and an inactive parent would make the hierarchy value misleading.

The coroutine's lifetime needs handling as well. Disabling only the component does not stop a coroutine, but deactivating its GameObject does, which would strand the shower with a mixture of both sets. I keep the enumerator in a field until the routine has run to its end, next to the direction it was heading in. If OnEnable finds the field still set, it asks for the same direction again, and the skipping means that only the remaining objects are touched.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns for a specific reason. A coroutine runs synchronously up to its first yield, so a short switch can finish before StartCoroutine returns. Assigning the return value would then overwrite the null written by the routine and make a finished switch look unfinished. Setting the field before the start avoids that, and StopCoroutine accepts the same enumerator.

A portal event could probably also arrive while this component is disabled, because the teleport subscription and the portal subscriptions are separate things. StartCoroutine fails on an inactive GameObject, so the gradual path also requires isActiveAndEnabled. Otherwise the switch happens at once, which is what happens today. The header comment needs a sentence on the two modes, and the summary on SetShowerComplexity should say that with a limit it may return before the last object has been switched. The rule that neither array nor its entries may be null stays as it is.

Tests should pin down the default first: with no limit, all objects are right as soon as the event handler returns. With a limit of three and the sets above, a play mode test can count the active objects after each frame and check that no simple object goes away before all complex ones are active. Two more cases are worth having: a reversal midway that ends entirely in the latest set, and a GameObject deactivated midway that completes its switch after being activated again.

@@ -3,8 +3,10 @@
  * that portal only while the player is in a given teleport zone. Teleporting into the zone looks
  * up the portal by its unique data and subscribes to its open and close events; teleporting out of
  * the zone unsubscribes the same stored instance. An opened portal activates the simple set, and a
- * closed one the complex set.
+ * closed one the complex set. The switch happens within one frame, or is spread over several
+ * frames when a limit of objects per frame is set.
  */
+using System.Collections;
 using UnityEngine;
 using LanlaLin;
 using LanlaLin.Portals;
@@ -20,12 +22,27 @@
     private GameObject[] simpleShowerObjects;
     [SerializeField]
     private GameObject[] complexShowerObjects;
+    [SerializeField]
+    [Tooltip("How many shower objects are switched per frame. Zero or less switches all of them at once.")]
+    private int objectsPerFrame = 0;
 
     SwirlyPortalEntranceController portal;
+
+    // The gradual switch that has not finished yet, or null when there is none.
+    IEnumerator gradualSwitch;
+    // The set that gradualSwitch is heading for; only meaningful while gradualSwitch is not null.
+    bool gradualSwitchIsComplex;
 
     void OnEnable()
     {
         GlobalStorage.Instance.TeleportationController.OnTeleport += TeleportationController_OnTeleport;
+
+        // Deactivating the GameObject kills a running coroutine, so an unfinished switch is
+        // taken up again here.
+        if (gradualSwitch != null)
+        {
+            SetShowerComplexity(gradualSwitchIsComplex);
+        }
     }
 
     void OnDisable()
@@ -94,10 +111,30 @@
 
     /// <summary>
     /// True activates every complex object and deactivates every simple one; false does the
-    /// reverse. Neither array nor its entries may be null.
+    /// reverse. Neither array nor its entries may be null. With a limit of objects per frame the
+    /// method may return before the last object is switched; a later call replaces the unfinished
+    /// switch.
     /// </summary>
     void SetShowerComplexity(bool isComplex)
     {
+        if (gradualSwitch != null)
+        {
+            StopCoroutine(gradualSwitch);
+            gradualSwitch = null;
+        }
+
+        // A coroutine can not be started on an inactive GameObject, so then all objects are
+        // switched at once.
+        if (objectsPerFrame > 0 && isActiveAndEnabled)
+        {
+            // Stored before the start, because a short switch finishes and clears the field
+            // before StartCoroutine returns.
+            gradualSwitchIsComplex = isComplex;
+            gradualSwitch = SwitchGradually(isComplex);
+            StartCoroutine(gradualSwitch);
+            return;
+        }
+
         for (int i = 0; i < complexShowerObjects.Length; i++) 
         {
             complexShowerObjects[i].SetActive(isComplex);
@@ -109,6 +146,40 @@
         }
     }
 
+    /// <summary>
+    /// Switches at most objectsPerFrame objects per frame. The incoming set is activated before
+    /// the outgoing one is deactivated, so the shower never shows a gap in between.
+    /// </summary>
+    IEnumerator SwitchGradually(bool isComplex)
+    {
+        GameObject[] incoming = isComplex ? complexShowerObjects : simpleShowerObjects;
+        GameObject[] outgoing = isComplex ? simpleShowerObjects : complexShowerObjects;
+        int switchedThisFrame = 0;
+
+        for (int i = 0; i < incoming.Length + outgoing.Length; i++)
+        {
+            bool isIncoming = i < incoming.Length;
+            GameObject showerObject = isIncoming ? incoming[i] : outgoing[i - incoming.Length];
+
+            // Objects that are already right do not count against the limit.
+            if (showerObject.activeSelf == isIncoming)
+            {
+                continue;
+            }
+
+            if (switchedThisFrame >= objectsPerFrame)
+            {
+                yield return null;
+                switchedThisFrame = 0;
+            }
+
+            showerObject.SetActive(isIncoming);
+            switchedThisFrame++;
+        }
+
+        gradualSwitch = null;
+    }
+
     void CleanUpLooseItems()
     {
     }
